The html servlet's request method is harder to follow than its job warrants. It works out the document name from the path twice, each time with its own null check. The rule for whether a window already shows the requested document is one long negated condition inside the flow. Choosing the window and preparing an error for the error box are spelled out inline too. We want the name derived in one place and each of these decisions readable by itself, so the rules cannot drift apart. Requests must get the same pages, errors and recordings as today.

The request method answers several questions in one run of code: which window the page belongs to, whether a missing window may be made, whether the named document has to be opened, and how a failure reaches the user. The clearest duplication is the document name. The check that allows a new window tests iPathInfo for null, trims its slashes and looks at the length. Inside the try block the same null test and the same trim happen again to fill the document variable. Both places mean "does this request name a document", but nothing ties them together, so a later change to how the path is read could reach one and miss the other.

The second awkward spot is the condition that decides whether to open. It joins a length test, a null test, a negated name comparison and a nested negated text comparison. The class comment puts it more simply: open the document unless it is the one shown with that text. I want the code to say the same thing, with the positive question "is this already shown" answered by itself and negated once where it is used.

So I derive document once, before the window is looked up, with an empty string standing for a null path as it does today. The window choice moves into findWindow, which takes the session manager, the window name and that document. The comparison moves into shows, and the wrapping of a foreign exception into toThrowable. I prefer private static helpers to a few more locals, because locals would leave the method just as long and would not separate the rules. The two null checks on record stay where they are: each guards a different call with different arguments, and folding them together would hide more than it saves.

Take the path "/Orders/" with the window parameter "Side", where no such window exists. Today the first check trims to "Orders", finds length 6 and calls newCommandWindow("Side", true), and the try block then trims the same path again. Afterwards document is "Orders" from the start, findWindow sees length 6 and makes the same call. With the path "/" or a null path, document is empty, no window is made, and the null result still leads to the 404.

For the open decision, suppose the current document is named "Orders". With document "Orders" and no text, the old condition is false, since the name matches and text is null; shows returns true and its negation is false as well. With text "b" while the shown text is "a", the old condition is true through its last part; shows returns false, so the document opens. A null current document gives false from shows, which again means opening, provided a document is named. The length test stays in front, so an empty document never opens anything.

Some ordering deserves care. I keep the calls to getCurrentDocument, _internalGetRecordSupport and getParameter("document") inside the try block and in their present sequence, rather than pulling the first into shows, where it would run only for a named document. A failure in any of them therefore still ends in the error box. Trimming earlier is harmless, because it runs only on a path that is not null. In the catch block the error is still prepared before the trace is written, and a plain exception keeps its text of type name, colon and message.

Tests should pin the behaviour at the seams: a missing window with and without a document in the path, a null path, the same document with no text, with equal text and with different text, and no current document at all. One case with a java.lang.Throwable and one with another exception would confirm that the first reaches errorBox as the same object and the second arrives wrapped. For a recording window, it is worth checking that recordOpen is called exactly when the document is activated.

@@ -16,11 +16,8 @@
 	{
 		public override void request(System.String iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
-			CATSessionManager manager = CATSessionManager.getSessionManager(iSession);
-			System.String name = iRequest.getParameter("window");
-			CATDocumentManager window = (name != null) ? manager.getCommandWindow(name) : manager.getMainWindow();
-			if (window == null && iPathInfo != null && iPathInfo.Trim('/').Length > 0)
-				window = manager.newCommandWindow(name, true);
+			System.String document = (iPathInfo != null) ? iPathInfo.Trim('/') : "";
+			CATDocumentManager window = findWindow(CATSessionManager.getSessionManager(iSession), iRequest.getParameter("window"), document);
 			if (window == null)
 			{
 				iRequest.sendError(404);
@@ -29,11 +26,10 @@
 			CATHTMLRenderer renderer = CATHTMLRenderer.getRenderer(window);
 			try
 			{
-				System.String document = (iPathInfo != null) ? iPathInfo.Trim('/') : "";
 				CATDialog current = window.getCurrentDocument();
 				CATRecord record = window._internalGetRecordSupport() as CATRecord;
 				System.String text = iRequest.getParameter("document");
-				if (document.Length > 0 && (current == null || !current.getName().Equals(document) || (text != null && !text.Equals(CATDocumentManager.getDocument(current)))))
+				if (document.Length > 0 && !shows(current, document, text))
 				{
 					if (record != null)
 						record.recordOpen(window.getName(), document, text);
@@ -48,7 +44,7 @@
 			}
 			catch (System.Exception e)
 			{
-				java.lang.Throwable error = (e is java.lang.Throwable) ? (java.lang.Throwable) e : new java.lang.Throwable(e.GetType().Name + ": " + e.Message);
+				java.lang.Throwable error = toThrowable(e);
 				CATTrace.getTrace("CATJDialog").printStackTrace(e);
 				window.errorBox(error, "Error", 2);
 			}
@@ -57,5 +53,33 @@
 			writer.print(renderer.renderPage());
 			writer.flush();
 		}
+
+		/// <summary>
+		/// The command window of that name (the main window without one); one that is missing is made
+		/// when a document is named, else null.
+		/// </summary>
+		private static CATDocumentManager findWindow(CATSessionManager iManager, System.String iName, System.String iDocument)
+		{
+			CATDocumentManager window = (iName != null) ? iManager.getCommandWindow(iName) : iManager.getMainWindow();
+			if (window == null && iDocument.Length > 0)
+				window = iManager.newCommandWindow(iName, true);
+			return window;
+		}
+
+		/// <summary>Whether the current document is the named one, with that text if one is given.</summary>
+		private static bool shows(CATDialog iCurrent, System.String iDocument, System.String iText)
+		{
+			if (iCurrent == null || !iCurrent.getName().Equals(iDocument))
+				return false;
+			return iText == null || iText.Equals(CATDocumentManager.getDocument(iCurrent));
+		}
+
+		/// <summary>The exception as the error box takes it: itself if it is a Throwable, else wrapped.</summary>
+		private static java.lang.Throwable toThrowable(System.Exception iException)
+		{
+			if (iException is java.lang.Throwable)
+				return (java.lang.Throwable) iException;
+			return new java.lang.Throwable(iException.GetType().Name + ": " + iException.Message);
+		}
 	}
 }
